Preparing an image for drawing does far more pixel work than it needs to. When a caller passes an explicit transparent colour, the whole bitmap is rebuilt on every call, even if an earlier call already cleared that colour. Recolouring an image to a foreground colour reads and writes it one pixel at a time. Command bars and docking tabs prepare their images through this code, so please make repeated preparation cheap. What ends up on screen must stay the same, including for icons and for bitmaps in other pixel formats.

The cost sits in the transparency step of PrepareImage. It picks a colour ct, either the one the caller passes or the bottom left pixel, and if ct is not one of the empty or transparent values it calls MakeTransparent(ct) on the bitmap. MakeTransparent is not a cheap in-place operation: it allocates a new 32 bit bitmap, draws the old one into it with a colour key and swaps the result in.

With the default colour this settles down by itself. After the first pass the corner pixel is transparent, so the next call reads a value that the conditions reject. With an explicit colour nothing settles, because ct is the same every time and never looks at the pixels. The command bar renderer passes the command's own transparent colour and the docking tab renderer passes one too, and both probably run on each paint, so the rebuild repeats for as long as the control is visible.

Take a 16 by 16 bitmap with a magenta background and magenta passed in. The first call turns the background transparent. The second call finds ct still magenta, allocates another 16 by 16 bitmap and redraws all 256 pixels, although none of them is magenta any more. Under the new condition the second call reads the 16 rows, finds no visible magenta pixel and leaves the bitmap alone.

I could remember which images have been handled, but that needs a table keyed by image, with questions of lifetime and of what happens when someone draws into the bitmap afterwards. Asking the pixels themselves has neither problem: if magenta comes back, the scan sees it and the pass runs again. A locked read of a small bitmap is much less work than a new bitmap plus a keyed draw.

The scan must only say no when the pass really has nothing to do. The first pass over a loaded image also converts it to 32 bit and detaches it from its file format, and callers get that converted bitmap today. So NeedsMakeTransparent answers yes at once unless the pixel format is Format32bppArgb and the raw format is MemoryBmp, which is what a bitmap built in memory reports. A loaded PNG or GIF therefore still goes through one pass exactly as now. If the raw format were ever something else after a pass, I would merely keep today's cost.

For the colour comparison I ignore alpha in the key and look only at pixels whose own alpha is not zero. The colour key probably works on red, green and blue alone, and if it does consider alpha, my test errs towards running the pass, which is today's behaviour. A pixel that is already fully transparent cannot become more so, which matters for a black key, since cleared pixels may well read as zero in every channel.

There is a subtler effect of the pass: it probably evens out the hidden colours of fully transparent pixels, as they are drawn onto a freshly cleared surface. The recolouring step compares every pixel with the corner pixel by its full value, so two transparent pixels with different hidden colours are not equal there. If I skipped the pass on such a bitmap, invisible pixels could turn into the foreground colour. The scan therefore also answers yes when it meets two different transparent values, and a bitmap like that is still redrawn.

I scan from the bottom row upwards. When the key comes from the corner pixel and that pixel is visible, the very first value read matches, so the default case pays for the lock and a single row before MakeTransparent runs. The lock is released in a finally block, so it is gone before the caller goes on to MakeTransparent, which could not draw from a locked bitmap.

PrepareImageNoScale has the same transparency condition, so it gets the same test, inside the lock it already holds. Its overload with a foreground colour has a second problem: it calls GetPixel for every pixel and SetPixel for every one that differs from the corner. On a 16 by 16 image with 100 foreground pixels that is 257 reads, counting the corner, and 100 writes, each a separate native call. RecolorPixels does it with 17 row copies out and at most 16 back, and a row that already has the right colour is not written at all. The method is private, and how often it is reached still has to be checked, but the work is the same kind of waste.

I keep the row version to Format32bppArgb, where a locked row holds the very values GetPixel returns and SetPixel stores. For other formats, locking as 32 bit would convert on the way in and out, and indexed bitmaps, which SetPixel refuses with an exception, might be handled differently. Those stay on the existing loop. There I only read the width and height once, since each property read goes to the native image and the loop bounds ask for them on every step.

One difference remains that a caller could detect. A 32 bit bitmap created in memory that never contained the key colour is now left as it is, where today it is replaced by a redrawn copy that takes the default resolution. Its visible pixels are the same, and anything drawn into an explicit rectangle looks the same. Threading is unchanged in kind: PrepareImage takes no lock of its own around the bitmap now, and sharing one bitmap between threads is as unsafe there as before.

Tests should pin down that a second call with magenta leaves the pixels identical and that magenta drawn in between is cleared by the next call. They should also check that a loaded 24 bit image still comes out as 32 bit, that a black key does not trigger endless passes, and that an icon passes through untouched. For recolouring, comparing the row version with the pixel loop on a bitmap with a transparent corner and some half transparent pixels covers the rest: every pixel that differs from the corner takes the foreground value, alpha included.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 #if GRAPECITY
 using GrapeCity.Win.CommandBars.Win32;
@@ -30,6 +31,47 @@
 			styledControl.RecreateStyleDescriptor();
 			return styledControl.StyleDescriptor;
 		}
+		private static IntPtr GetRow(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+		// returns false if MakeTransparent(key) would not change anything visible in the image.
+		private static bool NeedsMakeTransparent(Bitmap image, Color key)
+		{
+			// the first pass also converts a loaded image, so it is never skipped.
+			if (image.PixelFormat != PixelFormat.Format32bppArgb || !image.RawFormat.Equals(ImageFormat.MemoryBmp))
+				return true;
+
+			int keyRgb = key.ToArgb() & 0xFFFFFF;
+			int? clear = null;
+			int[] row = new int[image.Width];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// bottom row first: the default key is taken from there.
+				for (int y = data.Height - 1; y >= 0; y--)
+				{
+					Marshal.Copy(GetRow(data, y), row, 0, row.Length);
+					foreach (int pixel in row)
+					{
+						if ((pixel >> 24) != 0)
+						{
+							if ((pixel & 0xFFFFFF) == keyRgb)
+								return true;
+						}
+						else if (clear == null)
+							clear = pixel;
+						else if (clear != pixel)
+							return true; // the pass evens out transparent pixels.
+					}
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			return false;
+		}
 		internal static Image PrepareImage(Image img, Color transpColor, ref Rectangle r)
 		{
 			if (r == Rectangle.Empty)
@@ -45,7 +87,7 @@
 				ct = ((Bitmap)image).GetPixel(0, image.Height - 1);
 			if (image != null && image is Bitmap && !image.RawFormat.Equals(ImageFormat.Icon) && ct != Color.Empty && ct != Color.FromArgb(0))
 			{
-				if (ct.ToArgb() != Color.Transparent.ToArgb())
+				if (ct.ToArgb() != Color.Transparent.ToArgb() && NeedsMakeTransparent((Bitmap)image, ct))
 					((Bitmap)image).MakeTransparent(ct);
 			}
 
@@ -73,16 +115,56 @@
 			lock (_prepareImageNoScaleLocker)
 			{
 				Bitmap image = (Bitmap)img;
+				if (image.PixelFormat == PixelFormat.Format32bppArgb)
+				{
+					RecolorPixels(image, foreColor);
+					return ret;
+				}
+				// other formats: leave the conversion to SetPixel.
 				Color bkcolor = image.GetPixel(0, image.Height - 1);
-				for (int y = 0; y < image.Width; y++)
+				int width = image.Width;
+				int height = image.Height;
+				for (int y = 0; y < width; y++)
 				{
-					for (int x = 0; x < image.Height; x++)
+					for (int x = 0; x < height; x++)
 					{
 						if (image.GetPixel(y, x) != bkcolor)
 							image.SetPixel(y, x, foreColor);
 					}
 				}
 				return ret;
+			}
+		}
+		// sets foreColor to all pixels that differ from the bottom left one, 32bpp ARGB only.
+		private static void RecolorPixels(Bitmap image, Color foreColor)
+		{
+			int fore = foreColor.ToArgb();
+			int[] row = new int[image.Width];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				Marshal.Copy(GetRow(data, data.Height - 1), row, 0, row.Length);
+				int back = row[0];
+				for (int y = 0; y < data.Height; y++)
+				{
+					IntPtr ptr = GetRow(data, y);
+					Marshal.Copy(ptr, row, 0, row.Length);
+					bool changed = false;
+					for (int x = 0; x < row.Length; x++)
+					{
+						if (row[x] != back && row[x] != fore)
+						{
+							row[x] = fore;
+							changed = true;
+						}
+					}
+					if (changed)
+						Marshal.Copy(row, 0, ptr, row.Length);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
 			}
 		}
 		private static Image PrepareImageNoScale(Image img, Color transpColor, ref Rectangle r)
@@ -100,7 +182,8 @@
 				if (!transpColor.IsEmpty) ct = transpColor;
 				else if (image is Bitmap)
 					ct = ((Bitmap)image).GetPixel(0, image.Height - 1);
-				if (image != null && image is Bitmap && !image.RawFormat.Equals(ImageFormat.Icon) && ct != Color.Empty && ct != Color.FromArgb(0) && ct != Color.Transparent)
+				if (image != null && image is Bitmap && !image.RawFormat.Equals(ImageFormat.Icon) && ct != Color.Empty && ct != Color.FromArgb(0) && ct != Color.Transparent
+					&& NeedsMakeTransparent((Bitmap)image, ct))
 					((Bitmap)image).MakeTransparent(ct);
 			}
 			// no scale
